Installing Eldenheim alongside IxleVik always replaces a few of Eldenheim's control defaults with Runeheim's: lock-on, dodge and separate sprint. Players who are used to Eldenheim's own bindings have no way to keep them. They can only change each one back by hand after the fact. There should be a visible on/off setting for this takeover, on by default so nothing changes for existing players. When it is off, Eldenheim's settings must be left completely alone. If it is turned back on later, any setting not yet handled should still be taken up.

Today `Apply` runs unconditionally once Eldenheim is installed and its config is found. For each entry in `Defaults` whose id is not yet in the hidden "Control defaults applied" record, it checks whether her entry still holds its default value. If it does, it writes Runeheim's value. Either way it appends the id to the record so the entry is never looked at again. The only thing the user controls is the per-entry value afterwards. The takeover itself cannot be declined, which is the gap I want to close.

The fix is a normal, browsable boolean in our own config, "Use Runeheim control defaults", that defaults to true. I bind it right after the `hers == null` check and return early when it is false. Defaulting to true keeps current behaviour for everyone who never touches it. Its position matters. It sits before `done` is bound and before the loop, so when it is off nothing is written to her file and nothing is recorded in `done`. That is what makes "turn it back on later" work. Entries that were never recorded are still eligible, and each is still only taken over if it sits at its default at that moment.

I considered two alternatives. One is to let the user edit the hidden `done` record to mark entries as handled, but that record is internal and not browsable, so it is not a real option. The other is a per-setting list of keys to skip. That is more than anyone needs for three bindings, and one switch covers the stated need. I also considered a switch that reverts entries already changed. I decided against it: once `done` records an id, the file's own promise is that the value is the user's. A revert could overwrite a choice they made since, so switching off only stops future takeovers.

Unlike `done`, the switch is a single key shared by the built-in copy and the standalone one. `done` needs separate keys because each engine has its own settings file to track. Whether to let IxleVik touch Eldenheim's defaults at all is one preference about the player, not about which copy is loaded. Because both binds now use the "Eldenheim movesets" section, I pull that string into a `Section` constant so the two cannot drift apart. The section text itself stays the same, so the stored `done` key is unchanged.

The description lists the affected keys by joining `key` from `Defaults` with `Array.ConvertAll`. If an entry is added to the table later, the text follows without a second edit. With today's table it reads "LockOn, Dodge, SeparateSprint". When the switch is off, a single info line says the defaults were left to Eldenheim, so a log shows why nothing was set. Everything still sits inside the existing try/catch, so a failed bind is reported as before.

Here is a concrete case. A fresh install has Dodge at its default and an empty record. Today Dodge becomes "<Keyboard>/leftAlt" and the record becomes "3 - Keyboard & Mouse/LockOn|3 - Keyboard & Mouse/Dodge|2 - Controls/SeparateSprint". With the switch on, the result is identical. With the switch off, Dodge keeps Eldenheim's default, the record stays "" and the info line is logged. If the player later turns it on while Dodge is still at default, the next run sets it and records it, exactly as a first run would. A player who had already been through a run keeps their values whichever way the switch is set.

A test should pin down four things. With the option off, no entry in Eldenheim's file changes and `done` stays empty. With it on, behaviour matches today's. An off run followed by an on run takes up entries still at their defaults. Turning it off after a run leaves the already changed values as they are. The class doc comment gets a sentence describing the switch so the "changed once" promise still reads correctly.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A few of Eldenheim's control defaults are replaced with Runeheim's. Each listed setting
 /// is changed once, and only while it is still at its default; the decision is remembered,
-/// so after that it is yours and never rewritten.
+/// so after that it is yours and never rewritten. Turning "Use Runeheim control defaults" off
+/// leaves Eldenheim's settings alone: nothing is set or recorded, values already set stay as
+/// they are, and settings not yet handled are taken up if it is turned back on.
 /// </summary>
 internal static class EldenheimDefaults
 {
@@ -19,6 +21,8 @@
         ("2 - Controls",         "SeparateSprint", true),
     };
 
+    private const string Section = "Eldenheim movesets";
+
     public static void Apply(ConfigFile ours)
     {
         if (!EldenheimCompat.Installed) return;
@@ -27,9 +31,22 @@
             ConfigFile? hers = EldenheimCompat.Config;
             if (hers == null) return;
 
+            // One switch for both copies: whether Eldenheim's defaults are touched at all is a
+            // preference of the player, not of the engine. Off records nothing, so turning it on
+            // later still takes up every setting that is at its default then.
+            ConfigEntry<bool> enabled = ours.Bind(Section, "Use Runeheim control defaults", true,
+                new ConfigDescription("Set Eldenheim's " + string.Join(", ", Array.ConvertAll(Defaults, d => d.key)) +
+                    " to Runeheim's once, while each is still at its default. Off leaves Eldenheim's own defaults alone; " +
+                    "settings already set are not put back."));
+            if (!enabled.Value)
+            {
+                Plugin.Log.LogInfo("Eldenheim: control defaults left to Eldenheim (turned off).");
+                return;
+            }
+
             // The built-in copy has a separate key, so each engine's settings are set once on
             // their own.
-            ConfigEntry<string> done = ours.Bind("Eldenheim movesets", "Control defaults applied" + (EldenheimCompat.Fork ? " (built-in)" : ""), "",
+            ConfigEntry<string> done = ours.Bind(Section, "Control defaults applied" + (EldenheimCompat.Fork ? " (built-in)" : ""), "",
                 new ConfigDescription("Internal: Eldenheim settings IxleVik has already set once (never set again).",
                     null, new ConfigurationManagerAttributes { Browsable = false }));
 
